When a run of Zapis or LC_Ster fails partway, for example while its table is being opened or its row is being loaded or written, the execution control it placed on the shared FormStack stays there. If loading the row is what fails, key handling also stays disabled on that control. The rest of the program then carries on with a dead control on its stack.

A failed run should leave the stack without its control and the keys enabled. The caller must still receive the original exception, and successful runs must behave exactly as they do today.

Both Run methods follow the same pattern. They create an ExecutionControl, add it to FormStack.Stack, call InitDatabase, loop over the row, call Terminate and finally remove the control. Nothing protects the stretch between the add and the remove. Any exception in that stretch leaves Run immediately, and the Remove call never happens. Since FormStack is shared, the leftover entry outlives the object that put it there.

Failure in that stretch is quite possible. InitDatabase prepares a table, the loop body writes it, and ApplicationEvents probably lets other application code run. A lost connection or a rejected write would probably surface as an exception from one of those calls. What the rest of the program does with a stale entry is something I would still have to check, but code that looks at the top of the stack would probably find a control whose run is already over.

RowLoadData has a smaller version of the same fault. The keys are disabled by the time DataInitialize is called, and they are meant to be enabled again once the result has been handled. If DataInitialize throws, neither branch after it is reached and DisableKeys stays true. Loading reads the parent's record, so a missing parent is one way to get there. Taking the control off the stack does not cure this by itself, because executionControl is a field and the object keeps its reference to the control after Run has ended.

For Run I choose try/finally, with the try opening right after the Add. If the Add itself fails there is nothing to remove, so it belongs outside. InitDatabase has to be inside, since it is the first call that can fail with the control already registered. Terminate goes at the end of the try and not in the finally: today a failed run never reaches it, and I do not want a subclass override to start running after a half-finished run. It also keeps the present order on success, Terminate first and Remove second. RobROB calls Terminate on both tasks itself as well, so that hook has another route.

For RowLoadData I prefer a catch that enables the keys and rethrows, placed around the DataInitialize call alone. A finally around the whole method would work too, but it would mean restructuring branches that already handle their own outcome. A bare throw keeps the exception's type and message. I considered wrapping failures in a new exception with a friendlier text and decided against it, because RobROB or something above it may rely on the type that arrives now. For the same reason nothing is swallowed: RobROB calls Run on each task, and a silent return would look like a written row.

Take a stack holding two controls when Zapis.Run starts, and let Write throw on row 0. Under the present lines the exception leaves with three controls on the stack. Under the new ones the finally removes the third, two remain, and the same exception reaches the caller. Now let DataInitialize throw for RowNumber 0. At present DisableKeys ends up true; afterwards it is false. CurrentDataRow is not assigned in either case, because that assignment comes after the call, so a failed load is still not recorded as a loaded row.

One limit remains. If Remove itself threw inside the finally, its exception would replace the first one. That seems unlikely for a control that was just added, and guarding against it would hide a real stack problem. Work already sent to the database before a failure is not rolled back either; that is a separate question from releasing the control.

A test should make each class fail in turn during InitDatabase, DataInitialize, Write and Terminate, and check that the stack is back to its earlier size and that the very same exception arrives. The DataInitialize case should also check that DisableKeys is false. A successful run should show that Terminate is called while the control is still on the stack, and a failed load or write that Terminate is not called by Run at all.

@@ -162,10 +162,12 @@
         public virtual void Run()
             {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on the shared FormStack for the whole run and is removed only
-            // after Terminate.
+            // The control stays on the shared FormStack for the whole run. It is removed after
+            // Terminate, or when an exception ends the run early; a failed run skips Terminate.
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+                {
+                InitDatabase();
                 // The loop stops at the first false result from RowLoadData. Once a row sets
                 // CurrentDataRow to 0, the next call returns false, so unless something resets
                 // CurrentDataRow to -1 the body runs at most once.
@@ -193,8 +195,13 @@
                     // Runs once per loaded row, after the row has been written.
                     executionControl.ApplicationEvents();
                     }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                Terminate();
+                }
+            finally
+                {
+                // Nothing is caught here, so the caller still receives the original exception.
+                FormStack.Stack.Remove(executionControl);
+                }
             }
 
         public virtual void Terminate()
@@ -225,7 +232,17 @@
                     return false;
                     }
                 }
-            Result = DataInitialize(RowNumber);
+            // The keys are already disabled here, and an exception would skip both branches below
+            // that enable them again.
+            try
+                {
+                Result = DataInitialize(RowNumber);
+                }
+            catch
+                {
+                executionControl.DisableKeys = false;
+                throw;
+                }
             // The row number is recorded even when DataInitialize returns false, so that later
             // calls also return false.
             executionControl.CurrentDataRow = RowNumber;
@@ -342,7 +359,9 @@
             {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+                {
+                InitDatabase();
                 // Same single-pass loop as in Zapis: once CurrentDataRow is no longer -1,
                 // RowLoadData returns false.
                 for (Int32 LoopIdx1 = 0; RowLoadData(LoopIdx1); LoopIdx1++)
@@ -366,8 +385,13 @@
                         }
                     executionControl.ApplicationEvents();
                     }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                Terminate();
+                }
+            finally
+                {
+                // As in Zapis, a failed run also takes its control off the shared stack.
+                FormStack.Stack.Remove(executionControl);
+                }
             }
 
         public virtual void Terminate()
@@ -395,7 +419,16 @@
                     return false;
                     }
                 }
-            Result = DataInitialize(RowNumber);
+            // A failed load enables the keys again before the exception goes on to the caller.
+            try
+                {
+                Result = DataInitialize(RowNumber);
+                }
+            catch
+                {
+                executionControl.DisableKeys = false;
+                throw;
+                }
             executionControl.CurrentDataRow = RowNumber;
             if (Result == true)
                 {
